The model catalogue is only tested against a level that brings one brand-new prop. Nothing checks what happens when a level brings a prop that is already placeable, or the same new prop twice. Either case could add duplicate rows and inflate the placeable count. Add a test that loads such a level and pins down that exactly one new row appears and can be found by search.

The existing fact builds a level inline. It creates a GameObject, positions it, adds an M_Level with a levelName, puts one Prop_Bench_02 under it, wraps it in a WorldLoader.LevelInfo and adds that to `WorldLoader.instance.currentBranch.levelTracker`. After "click Close", "wait 2" it asserts one `wk_prop_prop_bench_02` row and a coverage line reading "Placeable models: 26; 3D trinkets: 2;". That covers the happy path for a single unseen prop. It says nothing about deduplication. A level holding a Prop_Stool_01, which is already discovered from the scene as `wk_prop_prop_stool_01`, or two copies of one new prop, could each add a row. The coverage line would then claim 27 or 28, and the shop would list duplicates.

I want a separate fact so the first scenario stays readable, and each test starts from `new Game()`. Building a level takes six lines of setup. I pull those into a small static helper next to `Coverage` that returns the LevelInfo and hands back the root through an out parameter, so the test can hang props on it and untrack it afterwards. I leave the existing test's inline setup alone. Reworking it is not needed for this case, and its assertions must not move.

The new level sits at (40, 0, 0), away from the other test's annex at (-40, 0, 0). It holds one Prop_Stool_01 and two Prop_Crate_01 of size (0.8, 0.6, 0.8). I trigger the rebind the same way the existing test does: open the panel with "press B", then "click Close", "wait 2". The baseline from the first test is 25 placeable models. Without deduplication the stool and both crates would give 28. With correct handling only the crate counts, giving 26.

The assertions are these. The crate row is logged with its native size formatted like the bench one, "(0.800, 0.600, 0.800)". The coverage line reads 26 with 2 3D trinkets. No line says 27 or 28. The coverage line has been written exactly twice, once at start-up and once for the new level. I deliberately avoid counting how often the stool row name appears in the log, because a rebind may log bound rows again. The placeable count is the reliable signal.

Finally, a search for "crate" should report exactly one hit across all categories, mirroring the existing "· 0" check for radio. That shows the shelf holds a single Crate row, not two. The test then removes the LevelInfo from the tracker and destroys the root, as the existing test does, so the level does not linger in the world.

@@ -8,6 +8,17 @@
     public class GameModelsTests
     {
         static int Coverage(Game game) => Regex.Matches(game.Log, "Placeable models: ").Count;
+
+        static WorldLoader.LevelInfo AddLevel(string name, Vector3 position, out GameObject root)
+        {
+            root = new GameObject(name);
+            root.transform.position = position;
+            var level = root.AddComponent<M_Level>();
+            level.levelName = name;
+            var info = new WorldLoader.LevelInfo { level = level };
+            WorldLoader.instance.currentBranch.levelTracker.Add(info);
+            return info;
+        }
 
         [Fact]
         public void BindsAndDiscoversTheGamesModelsAndRebindsWhenLevelsChange()
@@ -60,5 +71,31 @@
             game.Run("press B", "click Search items", "type bench", "wait 1", "click Bench 02", "aim 0 0 0", "press MouseLeft");
             Assert.Contains("Safe_Zone_Alpha/Safehouse Studio/Bench 02 | True | (0.00, 0.00, 0.00) | #334C99FF\n", game.Run("objects"));
         }
+
+        [Fact]
+        public void RebindAddsOneRowPerNewPropAndSkipsPropsAlreadyPlaceable()
+        {
+            var game = new Game();
+            game.Run("wait 2");
+
+            // A level with a prop the scene already provides and the same new prop twice.
+            var info = AddLevel("Hall_Storage", new Vector3(40, 0, 0), out var storage);
+            World.Prop(storage, "Prop_Stool_01", 0, new Vector3(0.4f, 0.5f, 0.4f), new Color(0.4f, 0.4f, 0.4f));
+            World.Prop(storage, "Prop_Crate_01", 0, new Vector3(0.8f, 0.6f, 0.8f), new Color(0.5f, 0.35f, 0.2f));
+            World.Prop(storage, "Prop_Crate_01", 0, new Vector3(0.8f, 0.6f, 0.8f), new Color(0.5f, 0.35f, 0.2f));
+            game.Run("press B", "click Close", "wait 2");
+            Assert.Contains("] wk_prop_prop_crate_01 | Prop_Crate_01 | native size (m) (0.800, 0.600, 0.800)\n", game.Log);
+            Assert.Contains("] Placeable models: 26; 3D trinkets: 2;", game.Log);
+            Assert.DoesNotContain("Placeable models: 27", game.Log);
+            Assert.DoesNotContain("Placeable models: 28", game.Log);
+            Assert.Equal(2, Coverage(game));
+
+            // The shelves hold a single crate row.
+            var shown = game.Run("press B", "click Search items", "type crate", "wait 1", "screen");
+            Assert.Contains("| Across all categories · 1\n", shown);
+
+            WorldLoader.instance.currentBranch.levelTracker.Remove(info);
+            Object.Destroy(storage);
+        }
     }
 }
